The panel finds its ten combo boxes and twelve labels at run time by building name strings such as "DataComboBox" + i and "TextBox" + i and calling Controls.Find on every resize, read-only switch, prefix change and refresh. That is slow on each resize, and renaming one control breaks it with an index error rather than a compile error. The file-id switch meanwhile spells out all twenty-two controls by hand. The panel should hold its field controls in field order directly. Callers should also get numbered access to the ten values through GetFieldValue, SetFieldValue and FieldCount, with a clear error for a number outside 1 to 10.

The panel has ten numbered fields, each a FormattedLabel over a DataComboBox, plus two more labels, txtPageLabel and txtCommentsLabel, above the note boxes. Several members treat these as a numbered series, but none of them holds the series. IsReadOnly, OnResize, ResetOptionButtons and UpdateFieldNames each rebuild it when they run. They do this by formatting "DataComboBox" + i or "TextBox" + i, calling Controls.Find(name, false), taking element [0] and casting it. UseFileIds does not loop at all. It lists lblPage1 through lblPage10, txtPageLabel, txtCommentsLabel and dcbPage1 through dcbPage10 one line each, which comes to twenty-two nearly identical statements.

The string lookup is the weak part. It depends on the Name values set in InitializeComponent, and those do not match the field names: lblPage1 is "TextBox1", txtPageLabel is "TextBox11" and txtCommentsLabel is "TextBox12". If one of them is renamed, the code still compiles, and the next Find returns an empty array, so [0] throws IndexOutOfRangeException on the first resize. The loop bounds 10 and 12 are also repeated in six places. Controls.Find walks the whole Controls collection, twenty-four children, for every name it looks up. OnResize does this twenty times on each size change, on a control whose constructor turns on double buffering precisely so that resizing stays smooth.

So I want the panel to hold two arrays filled once: _fieldComboBoxes with dcbPage1..dcbPage10 and _fieldLabels with lblPage1..lblPage10, txtPageLabel and txtCommentsLabel, in that order. The order is chosen so that index i - 1 is exactly what Find("TextBox" + i) and Find("DataComboBox" + i) return today. Each loop can then become a foreach or an index loop over the right array, and every side effect happens in the same order as before. The Name values stay as they are, so nothing that looks controls up by name elsewhere is affected.

The main trap is when the arrays get filled. The obvious place is the constructor, after InitializeComponent. That is too late, because InitializeComponent ends with this.Size = new Size(604, 359), and setting the size of the UserControl raises OnResize during InitializeComponent. Today that first OnResize works only because all controls have been created and added by then. It also matters for the layout: the designer widths are 278, and that first resize turns them into (604 - 30) / 2 = 287. If OnResize met null arrays, I would have to either crash or skip that first layout, and skipping it would leave the designer widths until the next resize. So BuildFieldArrays is called inside InitializeComponent, right after the last control, dcbPage1, is created and before SuspendLayout. At that point every field is assigned, and nothing that reads the arrays can have run yet.

I also considered making the arrays lazy properties, filled on first access. That moves the ordering problem instead of removing it: an access that happened too early would store nulls for good. An explicit call at a fixed point in InitializeComponent is easier to reason about and costs one line.

In OnResize the width loop now goes over the first FieldCount entries of both arrays. txtPageLabel and txtCommentsLabel are still sized from txtPageLabel further down, as before. The ten hand-written Left assignments for the right column become a loop over the odd indices 1, 3, 5, 7 and 9, which are fields 2, 4, 6, 8 and 10. lblPage2.Left is still computed first from lblPage2's new width, so at the default width it is 604 - 287 - 10 = 307, and the loop then copies that value to dcbPage2 and to the label and combo box of fields 4 through 10. The loop's first step assigns lblPage2.Left to itself, which does nothing. The result is the same set of positions as the explicit lines. I update the comment that described the lookup by "TextBox" names so it describes the arrays.

In IsReadOnly the combo boxes are still set before the labels, and the labels still include the two note labels, so SetLocked reaches all twelve as before. UseFileIds sets the twelve labels first and then the ten combo boxes, the same order as the explicit list. Its comment about all twelve labels and all ten combo boxes remains true. ResetOptionButtons refreshes all twelve labels. UpdateFieldNames still names label i and combo box i prefix + "Page" + i and still skips everything when the prefix is empty. Because the arrays are zero-based, the number is formatted as (i + 1), so the labels still end at "Page11" and "Page12".

I keep the array lengths as the loop bounds where the loop covers a whole array. The right-column loop uses FieldCount instead, because the label array is longer than the combo box array. That puts the 10 versus 12 distinction in one place, the arrays themselves, instead of six literal bounds.

With the fields held in order, numbered access follows naturally. Today a caller that wants field n has to pick one of FieldValue1..FieldValue10 by hand. The appointment form, for example, loads FieldValue1, FieldValue3, FieldValue6, FieldValue9 and FieldValue10 and saves FieldValue2, FieldValue5, FieldValue7 and FieldValue8, each with its own statement, and nothing can loop over them. I add a public const FieldCount = 10, GetFieldValue(int) and SetFieldValue(int, string). Both read or write the Text of the matching combo box, just like the named properties. They share one private helper that checks the number and maps it to an index.

The numbering starts at 1 so that GetFieldValue(3) reads the same control as FieldValue3, which is dcbPage3. The valid range is 1 to FieldCount. Fields 11 and 12 are labels without a combo box, so they are out of range. A number outside the range throws ArgumentOutOfRangeException naming fieldNumber and giving the value. An IndexOutOfRangeException from inside the panel would point at the wrong code, and so would a silent no-op.

Two examples. If dcbPage3 shows "A4", GetFieldValue(3) returns "A4", the same as FieldValue3. SetFieldValue(10, "x") changes dcbPage10.Text, and dcbPage10's Change event reaches Field_Changed just as a FieldValue10 assignment does. GetFieldValue(0) and GetFieldValue(11) both throw, with actual values 0 and 11. For layout, a panel resized to 704 wide gets (704 - 30) / 2 = 337 for every field label and combo box, and the right column moves to 704 - 337 - 10 = 357. Those are the same numbers the current lines produce, because only the way the controls are reached changes.

The named properties FieldValue1..FieldValue10, NoteText, DetailText, IsReadOnly, FieldNamePrefix and UseFileIds keep their names, types and behaviour, so existing assignments such as FieldNamePrefix = string.Empty and IsReadOnly = false work unchanged. I leave the ten named properties as they are instead of routing them through the new method, because that would change no behaviour and only add churn.

A test should check that, right after construction, the combo boxes are 287 wide and the right column starts at 307. That confirms the arrays exist during the first resize. It should check that IsReadOnly = true locks all twelve labels and makes both text boxes read-only with a WhiteSmoke background. It should check that a non-empty prefix names the labels up to "Page12" and the combo boxes up to "Page10". It should check that GetFieldValue and SetFieldValue match FieldValue1..FieldValue10 for every n from 1 to 10, and that 0 and 11 throw ArgumentOutOfRangeException.

@@ -120,6 +120,11 @@
 
     private ToolTip toolTip;
 
+    // Field controls in field order; filled by BuildFieldArrays as soon as InitializeComponent
+    // has created them. The label array ends with txtPageLabel and txtCommentsLabel.
+    private DataComboBox[] _fieldComboBoxes;
+    private FormattedLabel[] _fieldLabels;
+
     #endregion
 
     #region Variables
@@ -157,16 +162,16 @@
             // then equals value.
             _bReadOnly = value;
 
-            for (int i = 1; i <= 10; i++)
+            foreach (DataComboBox comboBox in _fieldComboBoxes)
             {
-                ((DataComboBox)Controls.Find("DataComboBox" + i.ToString(), false)[0]).ReadOnly = value;
+                comboBox.ReadOnly = value;
             }
 
-            // Covers all twelve labels, including txtPageLabel ("TextBox11") and txtCommentsLabel
-            // ("TextBox12").
-            for (int i = 1; i <= 12; i++)
+            // Covers all twelve labels, including txtPageLabel and txtCommentsLabel at the end of
+            // the label array.
+            foreach (FormattedLabel label in _fieldLabels)
             {
-                ((FormattedLabel)Controls.Find("TextBox" + i.ToString(), false)[0]).SetLocked(value);
+                label.SetLocked(value);
             }
 
             if (value)
@@ -218,29 +223,15 @@
             _bUseFileId = value;
 
             // Applied to all twelve labels and all ten combo boxes so they stay in the same mode.
-            lblPage1.SetUseCurrentKey(value);
-            lblPage2.SetUseCurrentKey(value);
-            lblPage3.SetUseCurrentKey(value);
-            lblPage4.SetUseCurrentKey(value);
-            lblPage5.SetUseCurrentKey(value);
-            lblPage6.SetUseCurrentKey(value);
-            lblPage7.SetUseCurrentKey(value);
-            lblPage8.SetUseCurrentKey(value);
-            lblPage9.SetUseCurrentKey(value);
-            lblPage10.SetUseCurrentKey(value);
-            txtPageLabel.SetUseCurrentKey(value);
-            txtCommentsLabel.SetUseCurrentKey(value);
-
-            dcbPage1.UseFileId = value;
-            dcbPage2.UseFileId = value;
-            dcbPage3.UseFileId = value;
-            dcbPage4.UseFileId = value;
-            dcbPage5.UseFileId = value;
-            dcbPage6.UseFileId = value;
-            dcbPage7.UseFileId = value;
-            dcbPage8.UseFileId = value;
-            dcbPage9.UseFileId = value;
-            dcbPage10.UseFileId = value;
+            foreach (FormattedLabel label in _fieldLabels)
+            {
+                label.SetUseCurrentKey(value);
+            }
+
+            foreach (DataComboBox comboBox in _fieldComboBoxes)
+            {
+                comboBox.UseFileId = value;
+            }
         }
     }
 
@@ -386,6 +377,59 @@
         {
             txtPeripheral.Text = value;
         }
+    }
+
+    /// <summary>
+    /// Number of data fields, matching FieldValue1..FieldValue10.
+    /// </summary>
+    public const int FieldCount = 10;
+
+    /// <summary>
+    /// Returns the text of the given data field, counted from 1 like FieldValue1..FieldValue10.
+    /// </summary>
+    public string GetFieldValue(int fieldNumber)
+    {
+        return GetFieldComboBox(fieldNumber).Text;
+    }
+
+    /// <summary>
+    /// Sets the text of the given data field, counted from 1 like FieldValue1..FieldValue10.
+    /// </summary>
+    public void SetFieldValue(int fieldNumber, string value)
+    {
+        GetFieldComboBox(fieldNumber).Text = value;
+    }
+
+    private DataComboBox GetFieldComboBox(int fieldNumber)
+    {
+        if (fieldNumber < 1 || fieldNumber > FieldCount)
+        {
+            throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "Field numbers run from 1 to " + FieldCount.ToString() + ".");
+        }
+
+        return _fieldComboBoxes[fieldNumber - 1];
+    }
+
+    /// <summary>
+    /// Collects the field controls in field order. Called from InitializeComponent before the
+    /// panel's Size is assigned, because that assignment already raises OnResize, which walks
+    /// these arrays.
+    /// </summary>
+    private void BuildFieldArrays()
+    {
+        _fieldComboBoxes = new DataComboBox[]
+        {
+            dcbPage1, dcbPage2, dcbPage3, dcbPage4, dcbPage5,
+            dcbPage6, dcbPage7, dcbPage8, dcbPage9, dcbPage10
+        };
+
+        // The last two entries are the labels above the note boxes, which have no combo box.
+        _fieldLabels = new FormattedLabel[]
+        {
+            lblPage1, lblPage2, lblPage3, lblPage4, lblPage5,
+            lblPage6, lblPage7, lblPage8, lblPage9, lblPage10,
+            txtPageLabel, txtCommentsLabel
+        };
     }
     
     protected override void OnLoad(EventArgs e)
@@ -407,26 +451,24 @@
 
         lblPage1.Width = iDataComboBoxWidth;
 
-        for (int i = 1; i <= 10; i++)
-        {
-            // Labels are found as "TextBox1".."TextBox10", so this loop resizes
-            // lblPage1..lblPage10; TextBox11 and TextBox12 are sized from txtPageLabel below.
-            Controls.Find("DataComboBox" + i.ToString(), false)[0].Width = iDataComboBoxWidth;
-            Controls.Find("TextBox" + i.ToString(), false)[0].Width = iDataComboBoxWidth;
+        for (int i = 0; i < FieldCount; i++)
+        {
+            // Only the first FieldCount labels belong to a field, so this loop resizes
+            // lblPage1..lblPage10; txtPageLabel and txtCommentsLabel are sized below.
+            _fieldComboBoxes[i].Width = iDataComboBoxWidth;
+            _fieldLabels[i].Width = iDataComboBoxWidth;
         }
 
         // Must follow the width loop, because the right column's Left is derived from lblPage2's
         // new width: 604 - 287 - 10 = 307 at the default size.
         lblPage2.Left = Width - lblPage2.Width - 10;
-        dcbPage2.Left = lblPage2.Left;
-        lblPage4.Left = lblPage2.Left;
-        dcbPage4.Left = lblPage2.Left;
-        lblPage6.Left = lblPage2.Left;
-        dcbPage6.Left = lblPage2.Left;
-        lblPage8.Left = lblPage2.Left;
-        dcbPage8.Left = lblPage2.Left;
-        lblPage10.Left = lblPage2.Left;
-        dcbPage10.Left = lblPage2.Left;
+
+        // Odd indices are the even-numbered fields 2, 4, ..., 10, which form the right column.
+        for (int i = 1; i < FieldCount; i += 2)
+        {
+            _fieldLabels[i].Left = lblPage2.Left;
+            _fieldComboBoxes[i].Left = lblPage2.Left;
+        }
 
         txtPageLabel.Width = Width - 20;
 
@@ -451,9 +493,9 @@
     public void ResetOptionButtons()
     {
         // Refreshes all twelve labels, including the two above the note boxes.
-        for (int i = 1; i <= 12; i++)
-        {
-            ((FormattedLabel)Controls.Find("TextBox" + i.ToString(), false)[0]).RefreshText();
+        foreach (FormattedLabel label in _fieldLabels)
+        {
+            label.RefreshText();
         }
     }
 
@@ -463,14 +505,14 @@
         // "Page11" and "Page12" with no combo box.
         if (FieldNamePrefix != string.Empty)
         {
-            for (int i = 1; i <= 12; i++)
+            for (int i = 0; i < _fieldLabels.Length; i++)
             {
-                ((FormattedLabel)Controls.Find("TextBox" + i.ToString(), false)[0]).SetRawText(FieldNamePrefix + "Page" + i.ToString());
+                _fieldLabels[i].SetRawText(FieldNamePrefix + "Page" + (i + 1).ToString());
             }
 
-            for (int i = 1; i <= 10; i++)
+            for (int i = 0; i < _fieldComboBoxes.Length; i++)
             {
-                ((DataComboBox)Controls.Find("DataComboBox" + i.ToString(), false)[0]).DataFieldName = FieldNamePrefix + "Page" + i.ToString();
+                _fieldComboBoxes[i].DataFieldName = FieldNamePrefix + "Page" + (i + 1).ToString();
             }
         }
     }
@@ -513,6 +555,8 @@
         this.dcbPage3 = new DataComboBox();
         this.dcbPage2 = new DataComboBox();
         this.dcbPage1 = new DataComboBox();
+        // Must run before this.Size is assigned below, which raises OnResize.
+        this.BuildFieldArrays();
         this.SuspendLayout();
         // 
         // txtComments
